A summon-time barrier argument can describe only one barrier. When a script author writes a second target after the first barrier, its type and values are lost. If the first barrier is a damage cut or clip with one value, the second target is even stored as that barrier's clipping range, which makes no sense. One argument should be able to carry several barriers in a row, all sharing the leading filters and all available to calling code. Arguments with a single barrier must keep giving exactly the results they give today.

The parser turns one argument text into one target, one barrier type and up to two value expressions. It works by fixed offsets from the target: the type sits at targetExpIndex + 1, the value at targetExpIndex + 2 and the optional range at targetExpIndex + 3. Nothing beyond the fourth of those positions is ever read, and there is no check on what kind of expression sits in the range position.

That is enough for a single barrier, but it goes wrong as soon as the text names two. Take an argument whose expressions are SELF, DAMAGE_CUT, 3, ALLY_CLASS, DAMAGE_CLIP, 5, 2. With the target at 0, the present lines give DAMAGE_CUT as BarrierType and the expression 3 as CutOrClippingValue. Then 0 + 3 is less than 7, so ClippingRange becomes the ALLY_CLASS expression. The remaining three expressions are dropped without a sign.

So there are two faults with one cause. The second barrier is lost, and the first one picks up a range that nobody wrote. The second is arguably worse, because whoever evaluates ClippingRange receives a target word where a number is expected. For types that take no value, the method returns straight after the type, so a following barrier is simply ignored.

What I want is a list of barriers, each with its own target, type, value and range, and the filters kept once for the whole argument. The filters are built from everything before the first target, and I see no reason to give each barrier its own set. A small nested class, SummonBarrierEntry, holds the four per-barrier results, and a Barriers property exposes them in the order they are written.

The natural separator is already there. LEGAL_BARRIER_TARGET_ARGS lists SELF, SUMMON_FOLLOWER and ALLY_CLASS as the words that end the filters and begin the barrier arguments. Letting the same words begin each further barrier needs no new syntax. I could instead allow several targets in front of one shared type, but that covers only barriers with identical values, and it would change how the expression right after the target is read.

I considered splitting the list at every target word before reading anything. That is simple, but it reinterprets positions that have a fixed meaning today. A target word directly after the first target is currently read as the type, and one directly after a damage-cut type is currently read as the value. Neither looks like sensible input, yet I prefer to leave those readings alone and change only the one position that is truly optional.

Therefore the reading moves into ReadBarrier, which takes the target and an index passed by reference, and advances the index past whatever it consumes. The type always consumes its slot, and a cut or clip type also consumes the value slot if there is one. Only then does it look at the next expression, and it takes that as the range unless it is led by a legal target. The caller's loop continues from wherever the index ends up.

With the seven-expression example, the first call starts at 0, records SELF, DAMAGE_CUT and 3, sees ALLY_CLASS at position 3 and leaves the range null. The second call starts at 3, records ALLY_CLASS, DAMAGE_CLIP, 5 and 2, and leaves the index at 7, which ends the loop. Barriers then has two entries, and ClippingRange on the outer object is null instead of the ALLY_CLASS expression.

A single barrier such as SELF, DAMAGE_CLIP, 5, 2 comes out the same both ways: type DAMAGE_CLIP, value 5, range 2. The only addition is a list with one entry holding those same parts. If the text stops after DAMAGE_CLIP, the index reaches 2, equal to the count, and the entry keeps its target and type with a null value, as the present early return does.

The existing properties must stay, because AIPlayTag builds this object for the SummonBarrier tag from the text alone and AIVirtualField fetches it from the tag's argument expressions by a cast. I copy BarrierType, CutOrClippingValue and ClippingRange from the first entry. The loop begins on the target already found, after the check that something follows it, so index 0 of the list is always safe to read. AIVirtualField probably goes on to apply only those single values, so applying the further barriers in play is a follow-up on its side.

Some leftovers need a decision. An expression that is neither part of a barrier nor a target, for instance an extra number after the range, is skipped by advancing one step, which matches the present habit of ignoring the tail. A target that is the very last expression names no type, so the loop condition index + 1 < _exprList.Count keeps it out of the list. After SELF, DAMAGE_CUT, 3, a lone trailing ALLY_CLASS therefore yields one entry with no range.

The one difference for existing data is a range expression that begins with a target word. I believe no script relies on that, since a range is presumably numeric, but the tag data still has to be checked for it. A target word later in the text after a barrier without values now creates a second entry as well, though the older properties stay on the first barrier.

The reset at the top needs a matching step. The other properties go back to NONE or null, but for a list it is kinder to start from an empty one, so calling code can loop over it even when the argument is rejected for having fewer than two expressions. I create a fresh list there rather than clearing the old one, so a list someone already holds is not emptied under them.

Tests should pin the seven-expression case with both entries and the null outer range, and the single-barrier cases with one value, two values and no value. They should also cover a valueless type followed by a second target, which must give two entries, and filters in front of two barriers, which must appear once. Last come the awkward ones: a trailing target without a type, and a target word in the value slot, which must still be read as the value.

@@ -4,7 +4,8 @@
  * LEGAL_BARRIER_TARGET_ARGS. The expressions before it become filters and the next one names the
  * barrier type. The target may be the very first expression, which gives filters built from an
  * empty range. Only damage-cut and damage-clip types read the one or two value expressions after
- * the type.
+ * the type. Further barriers may follow the first one, each opened by its own target. All of them
+ * are listed in Barriers and share the Filters, while the single properties describe the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// These argument types mark the split between the filter expressions before them and the
-        /// barrier arguments after them.
+        /// barrier arguments after them. A later one in the same argument opens a further barrier.
         /// </summary>
         private readonly AIScriptTokenArgType[] LEGAL_BARRIER_TARGET_ARGS
             = new AIScriptTokenArgType[] { AIScriptTokenArgType.SELF, AIScriptTokenArgType.SUMMON_FOLLOWER, AIScriptTokenArgType.ALLY_CLASS };
@@ -50,6 +51,45 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Every barrier of the argument in written order. Empty when the argument names none.
+        /// </summary>
+        public List<SummonBarrierEntry> Barriers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// One barrier of the argument. The value expressions are null when they were not given.
+        /// </summary>
+        public class SummonBarrierEntry
+        {
+            public AIScriptTokenArgType BarrierTarget
+            {
+                get;
+                internal set;
+            }
+
+            public AIScriptTokenArgType BarrierType
+            {
+                get;
+                internal set;
+            }
+
+            public AIPolishConvertedExpression CutOrClippingValue
+            {
+                get;
+                internal set;
+            }
+
+            public AIPolishConvertedExpression ClippingRange
+            {
+                get;
+                internal set;
+            }
         }
 
         public AISummonBarrier(string text) : base(text)
@@ -68,6 +108,8 @@
             BarrierType = AIScriptTokenArgType.NONE;
             CutOrClippingValue = null;
             ClippingRange = null;
+            // The list starts empty instead of null, so it can always be looped over.
+            Barriers = new List<SummonBarrierEntry>();
 
             // Fewer than two expressions are rejected, since a target plus a type without a
             // value needs only two.
@@ -100,35 +142,75 @@
 
             Filters = GetFilters(_exprList.GetRange(0, targetExpIndex));
 
-            AIPolishConvertedExpression barrierArg = _exprList[targetExpIndex + 1];
+            // ReadBarrier moves index past the expressions it used. Anything else that does not
+            // open a barrier is skipped, and so is a last target with no type after it.
+            int index = targetExpIndex;
+            while (index + 1 < _exprList.Count)
+            {
+                if (IsLegalBarrierTarget(_exprList[index], out target))
+                {
+                    Barriers.Add(ReadBarrier(target, ref index));
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            // The loop starts on the target found above, so the first entry always exists.
+            BarrierType = Barriers[0].BarrierType;
+            CutOrClippingValue = Barriers[0].CutOrClippingValue;
+            ClippingRange = Barriers[0].ClippingRange;
+        }
+
+
+        /// <summary>
+        /// Reads the barrier whose target is at index and moves index behind its last expression.
+        /// The caller makes sure that an expression follows the target.
+        /// </summary>
+        private SummonBarrierEntry ReadBarrier(AIScriptTokenArgType target, ref int index)
+        {
+            SummonBarrierEntry entry = new SummonBarrierEntry();
+            entry.BarrierTarget = target;
+            entry.BarrierType = AIScriptTokenArgType.NONE;
+
+            AIPolishConvertedExpression barrierArg = _exprList[index + 1];
 
             if (barrierArg.tokenList != null && 0 < barrierArg.tokenList.Count)
             {
                 AIScriptTokenBase tok = barrierArg.tokenList[0];
                 if (tok is AIScriptArgumentToken)
                 {
-                    BarrierType = (tok as AIScriptArgumentToken).ArgumentType;
-                }
-            }
-
-            // Other barrier types need no value, so parsing ends with both value expressions null.
-            if (BarrierType != AIScriptTokenArgType.DAMAGE_CUT && BarrierType != AIScriptTokenArgType.DAMAGE_CLIP)
-            {
-                return;
-            }
-
-            // A cut or clip type with nothing after it keeps Filters, target and type but leaves
-            // the value null.
-            if (targetExpIndex + 2 >= _exprList.Count)
-            {
-                return;
-            }
-
-            CutOrClippingValue = _exprList[targetExpIndex + 2];
-            // The range is optional. With the target at 0 and four expressions, index 3 becomes
-            // ClippingRange.
-            if (targetExpIndex + 3 < _exprList.Count)
-                ClippingRange = _exprList[targetExpIndex + 3];
+                    entry.BarrierType = (tok as AIScriptArgumentToken).ArgumentType;
+                }
+            }
+            index += 2;
+
+            // Other barrier types need no value, so the entry keeps both value expressions null.
+            if (entry.BarrierType != AIScriptTokenArgType.DAMAGE_CUT && entry.BarrierType != AIScriptTokenArgType.DAMAGE_CLIP)
+            {
+                return entry;
+            }
+
+            // A cut or clip type with nothing after it keeps target and type but leaves the
+            // value null.
+            if (index >= _exprList.Count)
+            {
+                return entry;
+            }
+
+            entry.CutOrClippingValue = _exprList[index];
+            index++;
+
+            // The range is optional. An expression led by a target opens the next barrier instead.
+            AIScriptTokenArgType nextTarget;
+            if (index < _exprList.Count && !IsLegalBarrierTarget(_exprList[index], out nextTarget))
+            {
+                entry.ClippingRange = _exprList[index];
+                index++;
+            }
+
+            return entry;
         }
 
 
